Service mappings can only be serialised all at once. Every XML and JSON writer on the mapping collection walks all of its mappings, so sharing or exporting just a few of a shape's mappings means copying the whole collection and stripping out the rest by hand. I want the normal and export writers, for both XML and JSON, to optionally take a list of mapping names and write only those mappings. The output format must not change. Names that don't exist should simply produce nothing. Existing calls with no list must keep writing every mapping exactly as they do now.

Today the collection has four writers: `toXML(doc, name)`, `toXMLExport(doc, name)`, `toJSON()` and `toJSONExport()`. Each one builds a container and runs `foreach (ServiceMapping service in Values)`. Each mapping is appended unconditionally, either as a child element tagged with the ServiceMapping relationship type name, or as a JSON property keyed by `service.getName()`. None of them can be told to skip anything. A caller that wants one or two mappings in a document has two poor options. It can build a second `ServiceMappingCollection` and add the chosen mappings to it. Or it can serialise everything and then prune the resulting XmlElement or JObject. Both are clumsy. The second also has to know how each writer lays out its output. That gap is the whole reason for this work.

The selection belongs in the collection itself, because the collection already owns the iteration and the keying. For each writer I plan to add an overload that takes an `IEnumerable<String>` of mapping names. The existing signature stays and simply delegates with `null`, and `null` means "no selection, write everything". The parameterless `toJSON()` and `toJSONExport()`, and the two-argument XML writers, keep their exact signatures and produce exactly what they produce now. The shape definition class holds one of these collections and parses it with `fromXML` and `fromJSON`, and nothing in those call paths changes.

I considered one alternative the code seems to invite: a method that returns a filtered copy of the collection, which the caller then serialises. That would need to build a new collection and call `Add` for each chosen mapping. It would also leave callers juggling two objects when they only want output. Keeping the filter inside the serialisation loop avoids the copy. It also means the four writers agree on what "selected" means, because they share one small predicate.

To support this I need two private static helpers at the top of the class. `toNameSet` turns the incoming enumerable into a `HashSet<String>`, or returns `null` when given `null`. It skips null entries because a null in the caller's list can never match a mapping name. `isSelected` returns true when the set is null or contains `service.getName()`. `HashSet` comes from System.Collections.Generic, which is already imported, so no new using is needed.

Snapshotting the names into a set matters for two reasons. First, the caller may pass a lazy LINQ query or some other enumerable that would otherwise be re-enumerated for every mapping. Second, with a set the check for each mapping is constant time instead of a linear scan of the list. The set is built once per call, before the container is created.

Unknown names are ignored rather than treated as errors. The request is "write these mappings if present", and a name the collection does not contain simply matches nothing. An empty but non-null list is a legitimate request for nothing. It gives an empty element named `name`, or an empty JObject. That is the same result the writers already give for an empty collection, so downstream readers handle it. `fromXML` reads zero ServiceMapping children into an empty collection, and `fromJSON` iterates zero properties.

Matching uses the default string comparer of `HashSet<String>`, which is ordinal and case-sensitive. The collection's own key comparison probably lives in `NamedObjectCollection`, and that still has to be checked. But the JSON writers already key output by `service.getName()` verbatim, so exact matching against that same value is consistent with what a caller sees in the output.

Order is unaffected. The loop still walks `Values` in whatever order the collection yields and only skips entries, so the selected mappings come out in the same relative order as in the full output.

Here is an example. Take a collection holding mappings named "A" and "B". Today `toJSON()` returns an object with properties "A" and "B", and it still will, because it now calls `toJSON(null)`, where `isSelected` is always true. With the new overload, `toJSON(new[] { "B", "Z" })` builds the set {"B", "Z"}. "A" is skipped, "B" is written under key "B", and "Z" matches nothing, so the result has the single property "B". Likewise `toXMLExport(doc, "ServiceMappings", new[] { "A" })` gives a "ServiceMappings" element with one child produced by A's `toXMLExport`, tagged with the ServiceMapping relationship name.

Overload resolution needs one check. A call such as `toJSON(null)` has only one single-parameter `toJSON`, so it is unambiguous. The same holds for `toXML(doc, name, null)` among the three-parameter XML writers. The new overloads do not clash with any signature that already exists.

The XML doc comments on the old writers still say they produce "zero or more" mappings, which stays true. Each new overload gets its own summary and a `mappingNames` param description saying that null includes all mappings. The comment in `toJSON` about keys matching collection keys moves into the overload that now does the work, where it still holds.

A test should pin down several things. The no-argument writers must give output identical to the null-list overloads. A list naming a subset must give exactly that subset in the original order, for all four writers. Unknown and null names in the list must be ignored. An empty list must give an empty container. A subset written with `toJSON` must also round-trip through `fromJSON` into a collection with just those mappings.

Nothing on the reading side changes. `fromXML` and `fromJSON` keep keying parsed mappings by `service.getName()`. No stored format or element name differs, because the selected mappings are written by the same per-mapping `toXML`, `toXMLExport`, `toJSON` and `toJSONExport` calls as before.

@@ -18,6 +18,42 @@
 	{
 
 		/// <summary>
+		/// Snapshot the requested mapping names into a set
+		/// </summary>
+		/// <param name="mappingNames">the names of the mappings to include, or null to include all of them</param>
+		/// <returns>a set of names, or null when every mapping should be included</returns>
+		private static HashSet<String> toNameSet(IEnumerable<String> mappingNames)
+		{
+			if (mappingNames == null)
+			{
+				return null;
+			}
+
+			HashSet<String> selection = new HashSet<String>();
+			foreach (String mappingName in mappingNames)
+			{
+				// Null entries can never match a mapping name, so they are skipped
+				if (mappingName != null)
+				{
+					selection.Add(mappingName);
+				}
+			}
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Determine whether a mapping is part of the requested selection
+		/// </summary>
+		/// <param name="selection">the selected names, or null when every mapping is selected</param>
+		/// <param name="service">the mapping to check</param>
+		/// <returns>true if the mapping should be written</returns>
+		private static bool isSelected(HashSet<String> selection, ServiceMapping service)
+		{
+			return selection == null || selection.Contains(service.getName());
+		}
+
+		/// <summary>
 		/// Parse the provided element to populate this collection
 		/// </summary>
 		/// <param name="element">the XML element to parse the values from</param>
@@ -48,11 +84,27 @@
 		/// <returns>and XML element containing ServiceMapping instances</returns>
 		public XmlElement toXML(XmlDocument doc, String name)
 		{
-
+			return toXML(doc, name, null);
+		}
+
+		/// <summary>
+		/// Generates an XML element containing only the named Service Mapping Elements
+		/// </summary>
+		/// <param name="doc">the owner XML document to create the value under</param>
+		/// <param name="name">the name of the XML element</param>
+		/// <param name="mappingNames">the names of the mappings to include, or null to include all of them</param>
+		/// <returns>and XML element containing the selected ServiceMapping instances</returns>
+		public XmlElement toXML(XmlDocument doc, String name, IEnumerable<String> mappingNames)
+		{
+			HashSet<String> selection = toNameSet(mappingNames);
 			XmlElement entities = doc.CreateElement(name);
 
 			foreach (ServiceMapping service in Values)
 			{
+				if (!isSelected(selection, service))
+				{
+					continue;
+				}
 				entities.AppendChild(service.toXML(doc, RelationshipTypes.QuararexRelationshipTypes.ServiceMapping.name()));
 			}
 
@@ -67,11 +119,27 @@
 		/// <returns>and XML element containing ServiceMapping instances</returns>
 		public XmlElement toXMLExport(XmlDocument doc, String name)
 		{
-
+			return toXMLExport(doc, name, null);
+		}
+
+		/// <summary>
+		/// Generates an export XML element containing only the named Service Mapping Elements
+		/// </summary>
+		/// <param name="doc">the owner XML document to create the value under</param>
+		/// <param name="name">the name of the XML element</param>
+		/// <param name="mappingNames">the names of the mappings to include, or null to include all of them</param>
+		/// <returns>and XML element containing the selected ServiceMapping instances</returns>
+		public XmlElement toXMLExport(XmlDocument doc, String name, IEnumerable<String> mappingNames)
+		{
+			HashSet<String> selection = toNameSet(mappingNames);
 			XmlElement entities = doc.CreateElement(name);
 
 			foreach (ServiceMapping service in Values)
 			{
+				if (!isSelected(selection, service))
+				{
+					continue;
+				}
 				entities.AppendChild(service.toXMLExport(doc, RelationshipTypes.QuararexRelationshipTypes.ServiceMapping.name()));
 			}
 
@@ -108,13 +176,28 @@
 		/// <returns>A JSON object representing this instance</returns>
 		public JObject toJSON()
 		{
+			return toJSON(null);
+		}
+
+		/// <summary>
+		/// Generate a JSON object representing only the named mappings of this instance
+		/// </summary>
+		/// <param name="mappingNames">the names of the mappings to include, or null to include all of them</param>
+		/// <returns>A JSON object representing the selected mappings</returns>
+		public JObject toJSON(IEnumerable<String> mappingNames)
+		{
 			// Each mapping is written under its own name, so the JSON keys match the collection
 			// keys.
+			HashSet<String> selection = toNameSet(mappingNames);
 			JObject data = JSONUtilities.createJSON();
 
 			// Iterate over the service mappings
 			foreach (ServiceMapping service in Values)
 			{
+				if (!isSelected(selection, service))
+				{
+					continue;
+				}
 				// Add the child to the root of the JSON object
 				data.Add(service.getName(), service.toJSON());
 			}
@@ -124,11 +207,26 @@
 
 		public JObject toJSONExport()
 		{
+			return toJSONExport(null);
+		}
+
+		/// <summary>
+		/// Generate an export JSON object representing only the named mappings of this instance
+		/// </summary>
+		/// <param name="mappingNames">the names of the mappings to include, or null to include all of them</param>
+		/// <returns>A JSON object representing the selected mappings</returns>
+		public JObject toJSONExport(IEnumerable<String> mappingNames)
+		{
+			HashSet<String> selection = toNameSet(mappingNames);
 			JObject data = JSONUtilities.createJSON();
 
 			// Iterate over the service mappings
 			foreach (ServiceMapping service in Values)
 			{
+				if (!isSelected(selection, service))
+				{
+					continue;
+				}
 				// Add the child to the root of the JSON object
 				data.Add(service.getName(), service.toJSONExport());
 			}
